The result of the authorization dialog accepts whatever text it is given. A token that is a single space or a line break counts as valid, and a token, merchant ID or auth code copied from a web page keeps its stray spaces, line breaks and invisible characters, so the stored value no longer matches the one issued. Blanks picked up while copying should not survive in any of the three values, wherever they sit, and a token made only of them must count as invalid. Null stays null, and validity keeps depending on the token alone.

AuthResult carries three strings, Token, MerchantID and AuthCode, and all three are auto-properties today. Whatever is assigned is what comes back. The only judgement made on them is IsValid, which is the negation of String.IsNullOrEmpty on Token. The comment above it is frank about the consequence: any text other than null or empty gives true, even a lone space.

That is a poor fit for what these values are. A token, an auth code and a merchant ID are opaque identifiers that a person most likely copies from a browser page or a mail and pastes into a field. Copying like that readily brings a trailing space, a tab from a table cell, or a line break where a long token was wrapped. None of those characters belong to the identifier, yet the class keeps them and calls the result valid.

Two inputs show it. With Token set to a single space, the present property returns that space and IsValid is true, so a caller who trusts the flag goes on with a token that has no content. With Token set to "abc", a carriage return, a line feed, "def" and a trailing space, the present property returns all nine characters, and IsValid is again true. With the new setter the first case stores an empty string and IsValid is false. The second stores "abcdef", six characters, and IsValid is true for a value that is actually usable.

The smallest change would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in IsValid. It deals with the lone space but leaves the second example exactly as wrong as before: the flag would say true and the line break would still be inside the token. It also does nothing for MerchantID and AuthCode, which IsValid never looks at. The trouble is in the values, so I want to fix the values and let the flag follow from them.

Calling Trim in the setters goes further but stops at the ends of the text. A long token that was wrapped on the page it came from has its break in the middle, and Trim does not reach it. These identifiers should not contain blanks at all, so a blank in the middle is as foreign as one at the end, and removing every one of them is the simpler rule to state. I do not expect a legitimate value with an inner space; if one ever existed, this choice would have to be revisited.

White space alone is not quite enough either. Web pages can insert a zero width space to allow wrapping, and a byte order mark can travel with text taken from a file. Char.IsWhiteSpace does not cover those two; they belong to the Unicode format category. They are the nastier case, because nobody sees them in a text box. So the test for a character to drop is white space, a control character, or the format category. That needs System.Globalization for UnicodeCategory and System.Text for StringBuilder.

I put the cleaning in the setters because that is the one point every value passes through, whether it comes from a typed field, from code or from an object initializer. Doing it in the getters would repeat the work on each read, and doing it at the places that fill the object would mean that each of them has to remember it. The properties keep their names, their type and their public get and set, so code that assigns or reads them compiles as before.

The helper itself goes into the dialog class as a private static method, next to ValidateInputAndFetchToken, rather than into AuthResult. A nested class can call private static members of the class around it, so the setters reach it directly, and cleaning pasted text is a concern of the dialog's input more than of the result. It stays private, since nothing outside needs it.

Null and empty need a deliberate answer. The helper returns both unchanged, so a result whose MerchantID was never set, or was set to null, still reads back as null, and a caller that tells null from empty sees no difference there. Text made only of blanks becomes an empty string, not null, because something was assigned even though it held nothing of use. IsValid treats both as false, so its expression can stay as it is; only the outcome for blank tokens changes, through the value it reads.

What a caller can notice is therefore limited to two things: a value may read back shorter than it was assigned, and a token consisting only of blanks no longer makes a valid result. Ordinary identifiers pass through with the same characters in the same order, including punctuation such as a pipe, a dash or a dot, because none of those match the test. Validity still ignores the merchant ID and the auth code, so a result with a good token and an empty MerchantID remains valid.

The comments have to move along with this. The class summary speaks of plain settable strings, and the one on IsValid promises that a lone space gives true; both would be false. I also want the summary to say that reading a value back can give less text than was assigned, since a property that alters its input is a surprise unless it is written down. The description at the top of the file gets a short mention of it as well.

A test should pin down the public behaviour of AuthResult, which can be created without opening the form. A single space, a line break and a lone zero width space as Token should each give false. The wrapped example should read back as "abcdef" and give true. MerchantID set to "A1B2" followed by a tab should read back as "A1B2", with an equivalent check for AuthCode. Null should stay null in all three, and a clean token containing a pipe and dashes should come back untouched.

@@ -1,11 +1,14 @@
 /*
  * A dialog form with text editors for a token, an auth code and a merchant ID, a URL text box and
  * two formatted link labels, built on FBaseDialog. Its outcome is packaged as the nested
- * AuthResult, whose IsValid flag depends on the token alone. The Infragistics controls are
+ * AuthResult, which strips the blanks that pasted text brings along and whose IsValid flag
+ * depends on the token alone. The Infragistics controls are
  * declared in the Controls region. Dispose releases the components container, if one exists,
  * before the base form cleans up.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.FormattedLinkLabel;
 using log4net;
@@ -22,17 +25,39 @@
 	public class FAmazonOAuthAuthorization : FBaseDialog
 	{
 		/// <summary>
-		/// Carries the token, merchant ID and auth code as plain settable strings. IsValid is the
-		/// only check made on them.
+		/// Carries the token, merchant ID and auth code as settable strings. Each one is stripped of
+		/// blanks and invisible characters when it is set, because the values are usually pasted, so
+		/// reading one back can give less text than was assigned. IsValid is the only check made on
+		/// them.
 		/// </summary>
 		public class AuthResult
 		{
-            public string Token {get; set;}
-			public string MerchantID {get; set;}
-			public string AuthCode {get; set;}
+			private string _Token;
+			private string _MerchantID;
+			private string _AuthCode;
+
+			public string Token
+			{
+				get { return _Token; }
+				set { _Token = StripPastedBlanks(value); }
+			}
+
+			public string MerchantID
+			{
+				get { return _MerchantID; }
+				set { _MerchantID = StripPastedBlanks(value); }
+			}
+
+			public string AuthCode
+			{
+				get { return _AuthCode; }
+				set { _AuthCode = StripPastedBlanks(value); }
+			}
+
 			/// <summary>
-			/// Only the token counts. Null or empty gives false, and any other text, even a lone
-			/// space, gives true. A result can be valid while MerchantID or AuthCode is empty.
+			/// Only the token counts. Null or empty gives false, and so does a token that was set to
+			/// nothing but blanks, since the setter leaves it empty. Any other text gives true. A
+			/// result can be valid while MerchantID or AuthCode is empty.
 			/// </summary>
 			public bool IsValid => ! String.IsNullOrEmpty(Token);
 
@@ -84,6 +109,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Removes what copying from a web page or a mail adds to an identifier. Blanks go wherever
+		/// they sit, because a long token can be wrapped in the middle. Null and empty come back
+		/// unchanged, and text made only of blanks becomes empty.
+		/// </summary>
+		private static string StripPastedBlanks(string x_Value)
+		{
+			if (String.IsNullOrEmpty(x_Value))
+				return x_Value;
+
+			StringBuilder sb = new StringBuilder(x_Value.Length);
+			foreach (char c in x_Value)
+			{
+				if (!IsPastedBlank(c))
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True for white space, control characters and invisible format characters. The zero width
+		/// space and the byte order mark are in the last group and do not count as white space.
+		/// </summary>
+		private static bool IsPastedBlank(char x_Char)
+		{
+			return Char.IsWhiteSpace(x_Char)
+				|| Char.IsControl(x_Char)
+				|| Char.GetUnicodeCategory(x_Char) == UnicodeCategory.Format;
+		}
+
 		private bool ValidateInputAndFetchToken()
 		{
 			return true;
